When a present cannot be received, the error dialog always says the player's held items are full. That is wrong when the present was really refused because the jiisiki or DTX limit is reached, or because the item capacity or the dispatch number cannot be raised any further. The player then clears out items for nothing. The dialog should name the limit that actually refused the present. After a bulk receive it should name every limit that was hit, each once. Where only the server refuses and gives no reason, the present wording should stay.

OpenReceiveErrorDialog takes a single bool that says whether this was a bulk receive, and picks one of two fixed texts from it. Both texts blame the same thing: 手持ちのアイテムがいっぱいのため. Nothing about the present that was refused reaches the method, so it cannot say anything more exact.

The checks themselves know better. IsBuyable refuses in five separate places: the jiisiki limit, the general item limit, the DTX limit, the cap on raising the item maximum, and the cap on the dispatch number. Each of them ends in a plain return false, and at that moment the reason is lost. The cause is therefore not the dialog text alone but the fact that a refusal carries no information out of the check.

For the player the difference matters. Somebody at the jiisiki limit who is told that held items are full will go and use up items, come back, and be refused again with the same sentence. For the two extension items it is worse, because no amount of tidying helps: the maximum simply cannot go higher.

I want each refusal to record its reason where it is decided, and the dialog to read what was recorded. A small private enum with one value per check is enough, plus a list of the reasons found during the current receive. A little helper, Refuse, notes the reason and returns false, so each of the five places stays a single return statement and the comparisons in front of them are not touched.

The alternative is to make IsBuyable return the reason, or hand it out through an out parameter, and pass it on to the dialog. That is tidy for a single present. A bulk receive, however, judges many presents and, when it sends a request, shows the error dialog only after the reply, so the reasons have to survive in a field anyway. The class already works that way with m_NotGetPresentNodeList and m_isShowNotOpenDialog, and IsBuyable already has a side effect on the tallies, so a field fits what is here and leaves the method's signature alone.

The other tempting route is to work out the reason again when the dialog opens. I reject it, because by then the held counts may have changed through the presents that were received. A second look could name a different limit from the one that refused the present, or none at all. Recording at the moment of refusal cannot drift like that.

The list has to start empty for every attempt. In Receive I clear it beside the reset of m_RequestID, and in AllReceive beside the clearing of the two request lists, both ahead of any check. Without that, a jiisiki refusal from one tap would still be named after the next one. A bulk receive that is run again also starts clean, since it passes through the same clearing.

Server refusals need a decision. The bulk reply has not_opened_ids, and the code here uses it only as a list of ids, with no reason attached. When that list is not empty I record the item-full reason, which is exactly what the dialog claims today in that case. If a present was also refused locally for jiisiki, the player then sees both lines, and the server's refusal is not silently attributed to jiisiki. For a single receive that passes the local check and is then turned down by the server, the list is empty, and the text builder falls back to the item-full wording.

Take the example in the jiisiki comment: 8 held, a present of 3 and a limit of 10. The sum 11 is over 10, so it is refused. At present a single receive shows 選択したプレゼントは手持ちのアイテムがいっぱいのため, then 受け取ることが出来ませんでした. With the reason recorded, the first line becomes 選択したプレゼントは手持ちの時式がいっぱいのため and the second stays as it is.

Now a bulk receive in which two jiisiki presents and one item-maximum extension are refused, in that order, and the server opens everything it was asked for. Today the dialog says 手持ちのアイテムがいっぱいのため followed by its two closing lines, though held items had nothing to do with it. Afterwards it begins with 手持ちの時式がいっぱい、 and then アイテム所持枠が上限のため, followed by the same two closing lines. The jiisiki reason appears once although two presents hit it, because AddRefuseReason skips a value already in the list.

The joining rule keeps the old wording intact where it was right. Each phrase is stored without its ending, every one but the last is followed by 、 and a newline, and the last gets のため. With only the item-full reason the bulk text comes out character for character as it is now, and so does the single one. The reasons follow the order in which they were found.

One detail concerns DTX. A DTX present is measured against the general item limit first and only then against the DTX limit. If it fails the first check, the dialog names held items, and that is correct, since that is the limit in its way. I leave the order of the checks alone, so which presents are accepted does not change, only what is said about the refused ones.

The dialog can grow. With all five reasons at once the bulk text has seven lines, where it has three today. Every phrase I use is no longer than the existing item-full one, so width is not a concern, but whether seven lines fit the dialog's text area still has to be checked on the prefab. All five together is probably rare. Nothing public changes: the screen that calls Setup and SetBackBtnAction is unaffected, and the enum and helpers are private.

A test should pin down one refusal of each kind and the phrase it yields, the exact old text for an item-full refusal both single and bulk, and two different reasons in a bulk receive giving two lines in the order found. It should also check that a repeated reason appears once, that a bulk reply with unopened ids and no local refusal keeps today's wording, and that a second attempt does not mention a reason left over from the first. The last one is the easiest to break later, as it rests on the list being cleared in both entry points.

@@ -78,6 +78,27 @@
     private List<NodeData> m_NotGetPresentNodeList = new List<NodeData>();
     //一括受け取りで使うID用のリスト
     private List<int> m_RequestIDList = new List<int>();
+
+    //プレゼントを受け取れない理由
+    private enum RefuseReason
+    {
+        //手持ちのアイテムがいっぱい
+        ItemFull,
+        //手持ちの時式がいっぱい
+        JiisikiFull,
+        //手持ちのDTXがいっぱい
+        DtxFull,
+        //最大アイテム数をこれ以上増やせない
+        ItemNumLimit,
+        //飛脚の数をこれ以上増やせない
+        DispatchNumLimit,
+    }
+
+    /// <summary>
+    /// Reasons found during the current receive, each held once and in the order found. It is
+    /// emptied at the start of every single or bulk receive and read by OpenReceiveErrorDialog.
+    /// </summary>
+    private List<RefuseReason> m_RefuseReasonList = new List<RefuseReason>();
     //プレゼントリストの生成終了後に実行するアクション
     private UnityAction m_ListCreateEndAction = null;
 
@@ -298,6 +319,8 @@
         
         //リクエストIDを初期化
         m_RequestID = 0;
+        //受け取れない理由を初期化
+        m_RefuseReasonList.Clear();
 
         //リストの中から受け取りたいプレゼントを検索
         var presentData = m_PresentNodeList.Find(x => x.Node.PresentData.id == presentID);
@@ -515,6 +538,8 @@
         // Both lists are emptied first, because ResponseOpenPresents reads them when the reply
         // comes back.
         m_NotGetPresentNodeList.Clear();
+        //受け取れない理由を初期化
+        m_RefuseReasonList.Clear();
         // The held counts start from what is held now, as for a single receive.
         m_HaveItemNum     = Singleton<GameDataManager>.instance.GetHaveItemNum();
         m_HaveDtxNum      = Singleton<GameDataManager>.instance.GetHaveDtxNum();
@@ -664,6 +689,12 @@
 
             //受け取れなかったプレゼントがあるか
             m_isShowNotOpenDialog = res.not_opened_ids.Count > 0;
+            if (m_isShowNotOpenDialog)
+            {
+                // The server names only the ids it did not open and gives no reason, so these
+                // count as held items being full, next to any reason found before the request.
+                AddRefuseReason(RefuseReason.ItemFull);
+            }
             
             //受け取れたプレゼントのノードを削除するためのリスト
             List<NodeData> deleteNodeList = new List<NodeData>();
@@ -809,26 +840,86 @@
         }
     }
 
+    //受け取れない理由を記録
+    private void AddRefuseReason(RefuseReason reason)
+    {
+        //同じ理由は一度だけ記録
+        if (!m_RefuseReasonList.Contains(reason))
+        {
+            m_RefuseReasonList.Add(reason);
+        }
+    }
+
+    //理由を記録して受け取れないことを返す
+    private bool Refuse(RefuseReason reason)
+    {
+        // Always returns false, so a failed check in IsBuyable can record its reason and return in
+        // one statement.
+        AddRefuseReason(reason);
+        return false;
+    }
+
+    //受け取れない理由の文言を取得
+    private string GetRefuseReasonText(RefuseReason reason)
+    {
+        switch (reason)
+        {
+            case RefuseReason.JiisikiFull:
+                return "手持ちの時式がいっぱい";
+            case RefuseReason.DtxFull:
+                return "手持ちのDTXがいっぱい";
+            case RefuseReason.ItemNumLimit:
+                return "アイテム所持枠が上限";
+            case RefuseReason.DispatchNumLimit:
+                return "飛脚の数が上限";
+            default:
+                return "手持ちのアイテムがいっぱい";
+        }
+    }
+
+    //記録した理由をつなげた文言を作成
+    private string CreateRefuseReasonText()
+    {
+        //理由が記録されていない時は手持ちのアイテムがいっぱいとして扱う
+        if (m_RefuseReasonList.Count <= 0)
+        {
+            // Reached when the checks here passed and only the server refused the present.
+            return GetRefuseReasonText(RefuseReason.ItemFull) + "のため";
+        }
+
+        string reasonText = string.Empty;
+
+        // One reason per line; only the last one takes the closing "のため".
+        for (int i = 0; i < m_RefuseReasonList.Count; i++)
+        {
+            reasonText += GetRefuseReasonText(m_RefuseReasonList[i]);
+            reasonText += (i != m_RefuseReasonList.Count - 1) ? "、\n" : "のため";
+        }
+
+        return reasonText;
+    }
+
     //受け取れないエラーを出す
     private void OpenReceiveErrorDialog(bool isAllReceive = false)
     {
         // Two texts exist: a short one for a single refused present and one saying some presents
-        // in a bulk receive were refused.
+        // in a bulk receive were refused. Both name the reasons recorded for the current receive.
         SystemDialogOk dialog = SingletonMono<CommonObject>.instance.CreateSystemDialogOk();
 
         string[] textList = null;
         string resultText = string.Empty;
+        string reasonText = CreateRefuseReasonText();
 
         if (isAllReceive)
         {
-            string[] tempText = { "手持ちのアイテムがいっぱいのため",
+            string[] tempText = { reasonText,
                                   "いくつかのプレゼントは",
                                   "受け取ることが出来ませんでした"};
             textList = tempText;
         }
         else
         {
-            string[] tempText = { "選択したプレゼントは手持ちのアイテムがいっぱいのため",
+            string[] tempText = { "選択したプレゼントは" + reasonText,
             "受け取ることが出来ませんでした"};
 
             textList = tempText;
@@ -925,7 +1016,7 @@
                 {
                     // Jiisiki limit: 8 held, a present of 3 and a limit of 10 give 11 > 10, so it
                     // is refused and the tally stays 8.
-                    return false;
+                    return Refuse(RefuseReason.JiisikiFull);
                 }
 
                 //所持時式数に加算
@@ -939,7 +1030,7 @@
                 {
                     // Every counted item other than jiisiki, DTX included, is checked against the
                     // general item limit first.
-                    return false;
+                    return Refuse(RefuseReason.ItemFull);
                 }
 
                 //DTXか
@@ -953,7 +1044,7 @@
                     {
                         // A DTX present must also fit the DTX limit; when it does, only the DTX
                         // tally grows, not the item tally.
-                        return false;
+                        return Refuse(RefuseReason.DtxFull);
                     }
 
                     //所持DTX数に加算
@@ -980,7 +1071,7 @@
             {
                 // The check multiplies by the present's count. With a limit of 100, extension_num
                 // 10, count 2 and a limit cap of 150, the result is 120, which is within 150.
-                return false;
+                return Refuse(RefuseReason.ItemNumLimit);
             }
         }
         //飛脚拡張アイテムか判定
@@ -994,7 +1085,7 @@
             {
                 // The current maximum is the extension count plus one. With 2 extensions, a count
                 // of 1 gives 4, which is compared with the cap.
-                return false;
+                return Refuse(RefuseReason.DispatchNumLimit);
             }
         }
 
